`IsDeletedColumn` on a table does not follow the columns that the table holds. After the matching column is removed, the property still returns it, so code that builds SQL from it can name a column that is gone. A table built from a ready-made dictionary reports null even when the dictionary contains a match.

`IsDeletedColumn` should always be the most recently added matching column still in the table, or null if there is none, however the table was built. The matching rule stays as it is, and removing an unknown name still does nothing.

`IsDeletedColumn` is an auto-property with a private setter, and `AddOrGetColumn` is where it gets its value. When a new column is nullable, has type `ColumnDataType.DateTime` and has a name ending in `"_Deleted"` in any casing, it is stored there. Nothing in `RemoveColumn` or in the constructor that takes a dictionary touches the property, so it records a past event and does not describe the current table.

The first consequence is in `RemoveColumn`, whose whole body is `_columns.Remove(columnName)`. If that name belongs to the column held in `IsDeletedColumn`, the dictionary forgets the column but the property keeps it. The merger's `CommandGenerator` reads `tableModel.IsDeletedColumn?.Name`, so it probably puts that name into SQL. A name that the table no longer has would then reach the database.

The second consequence is in the dictionary constructor. It assigns `Name` and `_columns` and does nothing else, so a matching column that is already in the dictionary is never considered. `AddOnlyMergeStrategy` branches on `table.IsDeletedColumn == null`, so a table built this way takes the branch for tables without such a column, even though it has one.

A concrete case shows the stale value. I take an empty table and add `Old_Deleted` and then `Row_Deleted`, both nullable `DateTime`. Today `IsDeletedColumn` is `Row_Deleted`, which is right because the last one added wins. After `RemoveColumn("Row_Deleted")` it is still `Row_Deleted`, although `Old_Deleted` is the only match left. With the new code the same removal gives `Old_Deleted`, and removing that one as well gives null.

The smallest fix would be to set the property to null in `RemoveColumn` when the removed column is the current one. That loses the fallback: in the example above, the table would report null while `Old_Deleted` is still present. Since the existing rule explicitly allows several matches and picks the last, removal has to be able to step back to the one before it.

The next idea is to store nothing and scan `_columns` for the last match on each read. This is tempting, but it depends on the dictionary enumerating in the order of addition, which `Dictionary` does not promise. In practice it reuses the slot of a removed entry. With `Id`, `Note` and `A_Deleted`, removing `Note` and then adding `B_Deleted` puts `B_Deleted` in front of `A_Deleted`. A scan would return `A_Deleted`, whereas today's code correctly returns `B_Deleted`. I do not want to fix one wrong answer by introducing another.

So I keep a separate list, `_isDeletedCandidates`, which holds every matching column together with its name, oldest first. `TrackIsDeletedCandidate` becomes the one place that knows the matching rule, and both `AddOrGetColumn` and the dictionary constructor call it. The rule keeps the same three conditions and the same `InvariantCultureIgnoreCase` comparison, so no column starts or stops matching. The helper reads nullability and type from the `ColumnModel`, because the constructor has no separate arguments for them. For a column created in `AddOrGetColumn` these should equal the values passed in.

The getter walks the list from the newest candidate to the oldest and returns the first one that is still in the table. I make it check membership because the dictionary constructor stores the caller's own dictionary, and its documentation says so. The caller can therefore take a column out without going through `RemoveColumn`. `IsInTable` looks up the name and compares the result by reference, so a name that has since been given to a different column does not bring the old object back.

With that check, `RemoveColumn` does not strictly have to clean the list for the answer to be correct. I still prune it there, because otherwise the table would hold on to removed `ColumnModel` objects, and repeatedly adding and removing a matching column would make the list grow. The pruning runs only when `Remove` returns true, so an unknown name still changes nothing. A null name still fails inside the dictionary as it does today.

One gap stays open on purpose. If the caller puts a matching column straight into the dictionary after construction, the table is not told about it. The getter could look for unknown entries, but then a read would have to either change the list or guess where the newcomer belongs in the order. Today such a column is missed too, so this is no step back, and I state it in the constructor's summary so that nobody relies on it.

For columns that are in the dictionary at construction, dictionary order is the best evidence of age available. Given a dictionary with `Id` followed by a nullable `DateTime` column `Row_Deleted`, the property is null today and will be `Row_Deleted`. This is the one difference that callers can notice without removing anything, and it is intended. `DatabaseModel` calls `new TableModel(tableName, this)`, which starts with no columns, so tables created there behave as before until something is removed. The constructor now also enumerates the dictionary, so a null dictionary fails at once; I do not consider that a valid argument.

Callers need no change to compile. The property keeps its name, its type and its public getter, and the setter that disappears is private. I considered whether `RemoveColumn` should also clean up keys and indexes that mention the column, but that is a different decision with its own consequences. The summary will simply say that they are left alone. The header comment also has to change, because it describes the property as something recorded when a column is added.

Tests should pin down the fallback from `Row_Deleted` to `Old_Deleted` and then to null, and the dictionary constructor with and without a match. They should also cover the slot reuse case, where `B_Deleted` must win after `Note` is removed. A further test should remove a column directly from the caller's dictionary and expect the property to skip it. Finally, removing an unrelated or unknown name must leave `IsDeletedColumn` as it was, and a non-nullable `DateTime` column named `Row_Deleted` must never be returned.

@@ -1,9 +1,10 @@
 /*
  * Holds one table's columns, keyed by name, together with its foreign keys, primary key and
  * indexes. `AddOrGetColumn` is idempotent for a matching definition and throws when the
- * nullability or type of an existing column differs. Adding a nullable `DateTime` column whose
- * name ends in `"_Deleted"` (any casing) records it as `IsDeletedColumn`. Referencing-key lookups
- * go through `ParentDatabase`.
+ * nullability or type of an existing column differs. `IsDeletedColumn` is the most recently added
+ * nullable `DateTime` column whose name ends in `"_Deleted"` (any casing) among the columns which
+ * are still in the table. Removing that column falls back to the match added before it.
+ * Referencing-key lookups go through `ParentDatabase`.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,25 @@
         private List<ForeignKeyModel> _foreignKeyModels = new List<ForeignKeyModel>();
 
         /// <summary>
+        /// Columns which qualify as `IsDeletedColumn`, with their names, oldest first. A dictionary
+        /// may reuse the slot of a removed entry, so `_columns` cannot tell which one came last.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ColumnModel>> _isDeletedCandidates =
+            new List<KeyValuePair<string, ColumnModel>>();
+
+        /// <summary>
         /// Stores the caller's dictionary itself, so adding or removing columns changes it.
         /// `ParentDatabase` stays null until it is set, and `GetReferencingForeignKeys` needs it.
+        /// Columns already in the dictionary count towards `IsDeletedColumn`, in dictionary order.
+        /// A column which the caller puts straight into the dictionary later does not.
         /// </summary>
         public TableModel(string name, Dictionary<string, ColumnModel> columns)
         {
             Name = name;
             _columns = columns;
+
+            foreach (var column in columns)
+                TrackIsDeletedCandidate(column.Key, column.Value);
         }
 
         public TableModel(string name, DatabaseModel parentDatabase)
@@ -76,20 +89,20 @@
             }
 
             c = new ColumnModel(this, columnName, isNullable, dataType);
-            // If several columns match, the last one added becomes `IsDeletedColumn`.
-            if (isNullable && dataType == ColumnDataType.DateTime &&
-                columnName.EndsWith("_Deleted", StringComparison.InvariantCultureIgnoreCase))
-                IsDeletedColumn = c;
             _columns.Add(columnName, c);
+            TrackIsDeletedCandidate(columnName, c);
             return c;
         }
 
         /// <summary>
-        /// Removing a name that is not present does nothing.
+        /// Removing a name that is not present does nothing. When the removed column was
+        /// `IsDeletedColumn`, the match added before it takes over, or null if there is none.
+        /// The primary key, foreign keys and indexes are left as they are.
         /// </summary>
         public void RemoveColumn(string columnName)
         {
-            _columns.Remove(columnName);
+            if (_columns.Remove(columnName))
+                _isDeletedCandidates.RemoveAll(candidate => !IsInTable(candidate));
         }
 
 
@@ -103,7 +116,24 @@
         public IReadOnlyList<ForeignKeyModel> ForeignKeys => _foreignKeyModels;
         public IReadOnlyList<IndexModel> Indexes { get; set; }
 
-        public ColumnModel IsDeletedColumn { get; private set; }
+        /// <summary>
+        /// The nullable `DateTime` column whose name ends in `"_Deleted"` (any casing). If several
+        /// columns match, the last one added is returned. Null if the table has no such column.
+        /// </summary>
+        public ColumnModel IsDeletedColumn
+        {
+            get
+            {
+                // The caller may have taken a candidate straight out of its dictionary, so check each.
+                for (var i = _isDeletedCandidates.Count - 1; i >= 0; i--)
+                {
+                    if (IsInTable(_isDeletedCandidates[i]))
+                        return _isDeletedCandidates[i].Value;
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Scans this table's database for foreign keys which reference this table
@@ -114,6 +144,26 @@
             return ParentDatabase.GetReferencingForeignKeys(this, columnModel);
         }
 
+        /// <summary>
+        /// Appends the column to the candidates for `IsDeletedColumn` if it qualifies as one.
+        /// </summary>
+        private void TrackIsDeletedCandidate(string columnName, ColumnModel column)
+        {
+            if (column.IsNullable && column.Type == ColumnDataType.DateTime &&
+                columnName.EndsWith("_Deleted", StringComparison.InvariantCultureIgnoreCase))
+                _isDeletedCandidates.Add(new KeyValuePair<string, ColumnModel>(columnName, column));
+        }
+
+        /// <summary>
+        /// Checks that the candidate's name still leads to the very same column. The name may have
+        /// been removed or given to another column since.
+        /// </summary>
+        private bool IsInTable(KeyValuePair<string, ColumnModel> candidate)
+        {
+            return _columns.TryGetValue(candidate.Key, out var current) &&
+                   ReferenceEquals(current, candidate.Value);
+        }
+
         public override string ToString()
         {
             return "TableModel: " + Name + ", columns = " + Columns.Count;
